The event action panel does not manage its own shown or hidden state, and it responds to touches when it should not. After construction it is fully transparent but still visible. Because it fills its parent, it takes taps meant for the map beneath and reports them as background taps. While it fades out, its buttons and background still fire actions, so a quick second tap can trigger a second action. Asking to show it while it is already shown makes it flash back to transparent.

The panel should start hidden. It should accept input only when fully shown, ignore requests for the state it is already in, and resume from its current transparency when a hide is interrupted by a show.

Today the constructor ends by calling SetInitialAnimationStartingValues. That method sets Alpha to 0 on the view and on the four buttons, and nothing else. The view keeps its default visibility, so it sits fully transparent but laid out and touchable. The container inside it is added with MatchParent in both directions, and its Click is the tap-to-close gesture. So before the first DisplayView(true), any tap that lands on this view is swallowed by an invisible layer and reported through BackgroundTapped. Only a completed FadeViewOut ever sets Gone, which is why the problem is limited to the first moments of the view's life. Those first moments last until the caller first shows the panel.

The second gap is input during transitions. FadeViewOut animates alpha to 0 over 475 ms and only then sets Gone. For that whole time the container's Click and each button's Actioned still fire. A user who taps the background to close the panel and taps again before the fold completes sends BackgroundTapped twice. The caller subscribes AddButtonTapped to that event, which probably toggles the panel, so the second tap likely undoes the first. The same holds for the buttons: during the fold a half-transparent flood or rain button still raises its action. During the fan-out, hail, wind and flood have not yet reached their places. Taps then go to buttons that are still overlapping at the shared bottom-centre spot.

The third gap is repeated requests. DisplayView has no notion of the current state. A second DisplayView(true) while the panel is fully shown goes through FadeViewIn, which writes Alpha = 0.01f and fades back up over 475 ms. The panel visibly flashes. Related to this, FadeViewIn always resets alpha, even when it interrupts a fade-out that has only reached, say, 0.7. The panel jumps almost to transparent and then climbs again.

I want one notion of state that covers all three gaps, held as two flags. isShown records what was last asked for, and DisplayView uses it to drop requests for the state already requested. acceptsInput is true only once a fade-in has run to completion. Both fades clear it the moment they start, and the fade-in's end action sets it again. ViewPropertyAnimator runs a WithEndAction only when the animation ends normally, not when it is cancelled. So a fade-in cut short by a fade-out never turns input back on. This is the same property that already keeps the Gone from FadeViewOut from landing after an interrupting fade-in. Tying the flag to the alpha animation's end also lines up with the timing comment in DisplayView. The fade lasts 250 + 75 * 3 = 475 ms, which is exactly when the last button, flood, finishes fanning out. So input opens just as every button has reached its place.

The background tap is simple to gate: the click handler returns early unless acceptsInput is set. I keep the existing BackgroundTapped.Invoke(this, null) call as it is, because making it tolerate a missing subscriber is not part of this task.

The buttons are harder. The four public ButtonAction events currently forward add and remove straight to each button's Actioned event. This view therefore never sees the tap and has nowhere to put a check. I could toggle Enabled on each button instead. However, I do not know how EventButton draws or raises Actioned when disabled, and a greyed-out look during every transition would be wrong. Instead, the public events keep their names and their add and remove shape, but they store handlers in four private events on this view. The constructor subscribes once to each button's Actioned and forwards the original sender and args only while input is accepted. The caller's -= lines still compile and still remove exactly what they added. The handlers still receive the button as sender, as they do now. A side effect is that subscribing no longer depends on the buttons existing. The summary comment on ButtonActionFlood describes the old dependency, so I rewrite it to describe the forwarding. The forwarder has to use a null-conditional invoke. Today, if nobody subscribes to a button, the button's own event handles that case. Once this view holds the list, a tap with no subscriber must not throw.

For the initial state, SetInitialAnimationStartingValues gains Visibility = ViewStates.Gone and clears both flags. The view then takes no space and no touches until the first DisplayView(true). FadeViewIn already sets Visible, and its existing behaviour of starting from 0.01 applies because the view is Gone. The method is public, so it could also be called while a transition runs. For that case I cancel the view's animator and each button's animator, and reset the button translations to zero. That puts the buttons back at the shared starting spot, which is what the method's name promises. Cancelling also means no stale end action can later mark the panel Gone or turn input on.

FadeViewIn changes in one respect beyond the input flag. It resets Alpha to 0.01 and sets Visible only when the view is not currently visible. When it interrupts a fade-out, the view is still Visible, so the fade simply continues from whatever alpha the fade-out reached. The old comment claims the reset happens whatever the current alpha is, and that will no longer be true, so I rewrite it. FadeViewOut's comment gains a line about refusing input as soon as the fold starts.

DisplayView gets a guard at the top: if show equals isShown it returns; otherwise it records the new state and proceeds as before. One consequence: a DisplayView(false) before the panel was ever shown now does nothing. Today that call would animate an already-transparent view to alpha 0 and set Gone. The new starting values already make it Gone, so the visible outcome is the same. The constructor comment says zeroing alphas leaves the view transparent until DisplayView(true). It becomes a comment about the view being hidden, and it also covers the new forwarding call, which must follow CreateSubviews like the other two.

Two examples with concrete values. Take a freshly built view that the caller has not yet shown, and a tap anywhere over it. Today the tap hits the MatchParent container at alpha 0, and BackgroundTapped is raised. With the change the view is Gone, so the tap reaches whatever lies beneath. Now take a shown panel that the user closes with a background tap, tapping the background again 100 ms later. Today DisplayView(false) starts the 475 ms fade-out, the view is still Visible at 100 ms, and the second tap raises BackgroundTapped again. With the change FadeViewOut has already cleared acceptsInput, so the second tap is dropped.

A third example is the repeated show. The panel is fully shown at alpha 1 when DisplayView(true) arrives again. Today alpha drops to 0.01 and climbs back over 475 ms. With the change isShown is already true, the call returns, and nothing moves.

Interrupted transitions deserve a check too. Suppose a hide is asked for 200 ms into a show. FadeViewOut clears acceptsInput and starts a new alpha animation. That new animation cancels the running fade-in, whose end action therefore never runs, so input stays off. The button fold animates from wherever each button had got to. If a show then interrupts that hide, the view is still Visible. The fade-in therefore starts from the current alpha rather than 0.01, and the pending Gone is cancelled just as it is today.

A test should pin down the following. After construction the view is Gone and a background click raises nothing. Immediately after DisplayView(true), neither a background click nor a button's Actioned reaches the subscribers. After the fade-in completes, both do, and the button handlers receive the button as sender. A second DisplayView(true) leaves alpha at 1. During a fade-out every tap is ignored, and at its end the view is Gone. Removing a handler with -= through a ButtonAction event stops it from being called.

@@ -29,6 +29,13 @@
         private EventButton windButton;
         private EventButton rainButton;
 
+        // The state last asked for through DisplayView, whether or not its fade has finished.
+        private bool isShown;
+
+        // True only while the panel is fully faded in. Taps on the background and on the four
+        // buttons are dropped at every other time, so a half-faded panel cannot fire actions.
+        private bool acceptsInput;
+
         public event EventHandler BackgroundTappedAction
         {
             add => BackgroundTapped += value;
@@ -38,33 +45,38 @@
         private event EventHandler BackgroundTapped;
 
         /// <summary>
-        /// Adding or removing a handler changes floodButton's own subscriber list, so it works only
-        /// once the constructor has assigned floodButton; the three events below follow the same
-        /// rule.
+        /// Handlers are held by this view rather than by floodButton itself. The constructor
+        /// forwards floodButton's Actioned here, with the button's own sender and args, but only
+        /// while the panel accepts input; the three events below follow the same rule.
         /// </summary>
         public event EventHandler ButtonActionFlood
         {
-            add => floodButton.Actioned += value;
-            remove => floodButton.Actioned -= value;
+            add => FloodActioned += value;
+            remove => FloodActioned -= value;
         }
         
         public event EventHandler ButtonActionHail
         {
-            add => hailButton.Actioned += value;
-            remove => hailButton.Actioned -= value;
+            add => HailActioned += value;
+            remove => HailActioned -= value;
         }
         
         public event EventHandler ButtonActionWind
         {
-            add => windButton.Actioned += value;
-            remove => windButton.Actioned -= value;
+            add => WindActioned += value;
+            remove => WindActioned -= value;
         }
         
         public event EventHandler ButtonActionRain
         {
-            add => rainButton.Actioned += value;
-            remove => rainButton.Actioned -= value;
-        }
+            add => RainActioned += value;
+            remove => RainActioned -= value;
+        }
+
+        private event EventHandler FloodActioned;
+        private event EventHandler HailActioned;
+        private event EventHandler WindActioned;
+        private event EventHandler RainActioned;
 
         private void CreateSubviews()
         {
@@ -164,14 +176,26 @@
                 });
             
             AddView(containerView, LayoutParams.MatchParent, LayoutParams.MatchParent);
-            // Both calls use containerView and the buttons, so they must follow CreateSubviews;
-            // zeroing alphas last leaves the view transparent until DisplayView(true).
+            // These calls use containerView and the buttons, so they must follow CreateSubviews;
+            // the starting values come last and leave the view hidden until DisplayView(true).
             SetupTapToCloseGesture();
+            SetupButtonForwarding();
             SetInitialAnimationStartingValues();
         }
 
         public void DisplayView(bool show)
         {
+            // A request for the state already asked for is ignored, so repeated calls neither
+            // restart the fade nor replay the fan.
+            if (show == isShown)
+            {
+                return;
+            }
+
+            isShown = show;
+
+            // Input is accepted again only when the fade-in completes, which is also when the
+            // last button reaches its place.
             // The fade lasts duration plus three fan delays: 250 + 75 * 3 = 475 ms. That equals
             // the last button's 225 ms start delay plus its 250 ms run, so the fade and the final
             // button end together.
@@ -192,35 +216,87 @@
 
         public void SetInitialAnimationStartingValues()
         {
+            // Any running transition is cancelled, so no pending end action can later hide the
+            // view or reopen input. Gone rather than merely transparent: a visible view at alpha 0
+            // would still cover its parent and take the taps meant for what lies beneath it.
+            Animate().Cancel();
             Alpha = 0;
-            
-            floodButton.Alpha = 0;
-            hailButton.Alpha = 0;
-            windButton.Alpha = 0;
-            rainButton.Alpha = 0;
+            Visibility = ViewStates.Gone;
+            isShown = false;
+            acceptsInput = false;
+            
+            foreach (var button in new[] { floodButton, hailButton, windButton, rainButton })
+            {
+                // Back to the shared bottom-centre spot the fan starts from.
+                button.Animate().Cancel();
+                button.Alpha = 0;
+                button.TranslationX = 0;
+                button.TranslationY = 0;
+            }
         }
 
         private void SetupTapToCloseGesture()
         {
             containerView.Click += (sender, args) =>
             {
+                // Ignored while hidden or mid-fade, so a second tap during the fold is not
+                // reported again.
+                if (!acceptsInput)
+                {
+                    return;
+                }
+
                 BackgroundTapped.Invoke(this, null);
             };
         }
 
+        private void SetupButtonForwarding()
+        {
+            // The handler field is read at tap time, so handlers added after construction are
+            // reached as well.
+            floodButton.Actioned += (sender, args) => ForwardIfAcceptingInput(FloodActioned, sender, args);
+            hailButton.Actioned += (sender, args) => ForwardIfAcceptingInput(HailActioned, sender, args);
+            windButton.Actioned += (sender, args) => ForwardIfAcceptingInput(WindActioned, sender, args);
+            rainButton.Actioned += (sender, args) => ForwardIfAcceptingInput(RainActioned, sender, args);
+        }
+
+        private void ForwardIfAcceptingInput(EventHandler handler, object sender, EventArgs args)
+        {
+            if (!acceptsInput)
+            {
+                return;
+            }
+
+            // A button may be tapped while nobody has subscribed to its action.
+            handler?.Invoke(sender, args);
+        }
+
         public void FadeViewIn(int durationInMilliseconds)
         {
-            // Alpha is reset to 0.01 first, so each fade-in runs from nearly transparent to opaque
-            // whatever the current alpha; Visible undoes the Gone set by FadeViewOut.
-            Alpha = 0.01f;
-            Visibility = ViewStates.Visible;
-            Animate().SetDuration(durationInMilliseconds).Alpha(1f).Start();
+            // From a hidden view, alpha is reset to 0.01 and Visible undoes the Gone set by
+            // FadeViewOut, so the fade runs from nearly transparent to opaque. A fade-in that
+            // interrupts a fade-out finds the view still visible and continues from the alpha
+            // reached so far, so the panel does not flash.
+            acceptsInput = false;
+            if (Visibility != ViewStates.Visible)
+            {
+                Alpha = 0.01f;
+                Visibility = ViewStates.Visible;
+            }
+
+            // The end action opens input only if this fade completes; a later fade-out cancels it.
+            Animate().SetDuration(durationInMilliseconds).Alpha(1f).WithEndAction(new Java.Lang.Runnable(() =>
+            {
+                acceptsInput = true;
+            })).Start();
         }
 
         public void FadeViewOut(int durationInMilliseconds)
         {
-            // The end action sets Gone once alpha reaches zero, so the view stops taking layout
-            // space until FadeViewIn makes it visible again.
+            // Input is refused as soon as the fold begins. The end action sets Gone once alpha
+            // reaches zero, so the view stops taking layout space and touches until FadeViewIn
+            // makes it visible again.
+            acceptsInput = false;
             Animate().SetDuration(durationInMilliseconds).Alpha(0).WithEndAction(new Java.Lang.Runnable(() =>
             {
                 Visibility = ViewStates.Gone;
